PruneDeadSubsets can lose voicings that nothing in its result stands in for. A chord may be dropped because of another chord that is later dropped itself, so both disappear even though neither has a replacement left. Pruning should only leave a chord out when a chord that stays in the result makes it redundant, under the same quality margin and barre rule as today. Results may therefore hold more chords than before. The order of the result should stay as it is. After a call, Discard on the source chords should be true for every chord left out, not just some of them.

PruneDeadSubsets sorts the list so that the chords with the fewest dead strings come first, then walks it from the end. For each chord xcl1 it looks at the candidates before it. When a candidate has no barre, one of the two has to go: either xcl1 is culled, or the candidate gets its Discard mark because xcl1 has a quality lower by more than QualityPruningDistance. The pairwise rule itself looks sound to me. The trouble is that each verdict is acted on at once, while the fate of the other chord is still open.

The first way this goes wrong is that a marked candidate keeps its power to cull. The walk checks Discard on xcl1, but nothing in the barre and quality branch checks it on xcl2. So a chord already condemned can still remove a chord that comes up later in the walk, and neither of them reaches the result.

Take a margin of 0.2 and three chords: B with no dead strings and quality 1.2, A2 with one dead string and quality 1.25, and A with two dead strings and quality 0.9. Suppose A2 and A are both dead-string variants of B but are unrelated to each other, and B has no barre. The walk starts at A, finds 0.9 + 0.2 < 1.2, marks B and keeps A. At A2 the test 1.25 + 0.2 < 1.2 fails, so B culls it. B is then skipped because of its mark. Only A comes back, and A does not replace A2 in any sense.

The second way is the mirror image: a chord marks a candidate and is then culled itself. With C at 1.0 and B at 1.2, both without dead strings, and A at 0.9 with one, where A is a variant of both, the walk may meet B first and mark it, then meet C, where 1.1 < 1.0 is false, and cull A. The result is C alone. B was dropped in favour of A, and A is not there.

Two small guards come to mind: skip marked candidates in the inner loop, and hold back the marks until xcl1 is known to survive. They cure both examples, but not the problem. A chord can still be culled by a candidate that is unmarked at that moment and is marked by a later chord in the walk. Any scheme that settles chords in one fixed order has this hole, so I want to separate finding the relations from acting on them.

So the pair loop only records. For every pair that passes the barre check, QualityLower picks the winner exactly as now, the loser's index goes into the winner's list in algLosers, and acRivals counts how many chords beat each one. Nothing is dropped during this pass, and bCull, the early break and the two debugging counters have no purpose any more.

The second pass decides. It takes the first undecided chord that has no undecided rival, keeps it, and discards everything it beats. Each chord discarded this way stops being a rival, so the counts of the chords it would have beaten go down, and some of them become free to be kept. A chord is therefore only ever discarded on behalf of one that has just been kept, and a kept chord is never revisited. That is the property the present walk lacks.

On the first example, A beats B and B beats A2. A has no rival, so it is kept and B is discarded; the count of A2 falls from one to zero and A2 is kept. The result is A2 and A in the default order. On the second, C is kept, A is discarded, and B is free again, so C and B come back. A plain pair behaves as before: 0.9 against 1.2 keeps the chord with more dead strings, and 0.9 against 1.05 keeps the other one.

The margin makes the relation non-transitive, so a ring is possible. Take zero, one and two dead strings with qualities 1.0, 0.9 and 0.75, each a variant of the ones before. The first beats the second, the second beats the third, and the third beats the first because 0.95 < 1.0. No chord is free, so NextToKeep has to fall back to something or the loop would stall. I let it take the first undecided chord, which has the fewest dead strings.

In that ring the first chord is kept, the second is discarded, and the third becomes free and is kept too. Today only the first comes back, although the third is better by more than the margin. Having both is the cautious outcome: the pair is related, but no voicing vanishes without a stand-in. ChordGenMTNew prunes pc.Chords in two places with a QualitySorter, and if such a result were pruned again, the third would beat the first and remain, which still honours the rule.

The Discard mark deserves the same clarity. Today it is set only on candidates that lose on quality, while culled chords keep it false, so the mark and the result disagree. Since the deciding pass needs somewhere to note a dropped chord, setting Discard there makes it true for every chord left out, and the result can be collected from it. This is a visible difference on a public property, so whether other code reads the mark after pruning still has to be checked. I say so in its summary.

The order of the output should not move. The code after the loop either applies outputSorter or reverses the collected list, so I keep collecting from the end. That leaves the Reverse branch correct, and it hands outputSorter its input in the same direction as now, which matters because the comment there warns that Sort is not repeatable for equal elements.

On cost, the current loop can stop early at the first candidate that culls a chord, and the new pair loop cannot, because it needs all relations. It remains quadratic in the number of chords, which is already the worst case when nothing is culled. NextToKeep scans the list once per kept chord, so deciding is quadratic as well, over plain arrays. The lists of losers should be short in practice, since probably only few chords are dead-string variants of one another.

Tests should pin both three-chord examples and the ring, with frets chosen so that the candidates have no barre, and QualityPruningDistance set explicitly because it is shared by all lists. Each should assert the returned chords in order, and that Discard on the source list is true exactly for the missing ones. A plain pair on either side of the margin and a barred candidate, which must leave both chords in, guard the behaviour that is meant to stay.

@@ -4,7 +4,8 @@
  * fingerings and chord identity, naming the root note and chord type as strings and the instrument
  * by Guid, and GetChord rebuilds a FrettedChord from these. XChordList keeps them sorted with
  * lower quality values first and supports lookup, deletion, trimming to a maximum count,
- * recomputing quality, and dropping dead-string variants that another chord makes redundant.
+ * recomputing quality, and pruning chords related by dead strings, where each chord dropped is
+ * made redundant by one that is kept.
  * XChordNoteEnsemble files XChordLists under note names checked against
  * Scales.AllNoteNamesPossible.
  */
@@ -107,6 +108,8 @@
         /// <summary>
         /// Mark for us later by the chord database process if a cooked chord is
         /// readily found within the ensemble - to clean up unusable variants.
+        /// After PruneDeadSubsets it is true for every chord of the source list that was left out
+        /// of the result, and false for the others.
         /// </summary>
         [XmlIgnore]
         public bool Discard
@@ -440,6 +443,34 @@
             return (fQualityThis + QualityPruningDistance < fQualityThat);
         }
 
+        /// <summary>
+        /// Index of the first undecided chord that no other undecided chord makes redundant. When
+        /// the undecided chords all have a rival, as in a ring where each beats the next, the first
+        /// undecided one is taken; -1 means that every chord is decided.
+        /// </summary>
+        private static int NextToKeep(bool[] abDecided, int[] acRivals)
+        {
+            int iFallback = -1;
+
+            for (int i = 0; i < abDecided.Length; i++)
+            {
+                if (abDecided[i])
+                {
+                    continue;
+                }
+                if (acRivals[i] == 0)
+                {
+                    return i;
+                }
+                if (iFallback < 0)
+                {
+                    iFallback = i;
+                }
+            }
+
+            return iFallback;
+        }
+
         public XChordList()
         {
         }
@@ -627,7 +658,7 @@
 
         /// <summary>
         /// Prune away "dead" chords that are easily replaced by other chords (that do not contain
-        /// dead strings).
+        /// dead strings). A chord is left out only when a chord in the result makes it redundant.
         /// </summary>
         /// <returns></returns>
         public XChordList PruneDeadSubsets(IComparer<XFrettedChord> outputSorter = null)
@@ -643,25 +674,22 @@
             this.ForEach(x => { x.Discard = false; });
             this.Sort(new XFrettedChord.QualitySorter(true));
 
-            // Selecting a sorted chord, find another chord with more dead strings, and
-            // see if it is missing specific fingerings found in the first chord.
-            // If so, drop the original chord as it is not as readily playable and doesn't
-            // add any additional value.
-            int cRemoved = 0;       // for debugging after the fact
-            int cAlreadyRemoved = 0;
-            // Walks from the end, where sit the chords with the most dead strings and, among
-            // those, the highest quality values; each chord is compared only with entries before
-            // it, and a Discard mark set on one of those makes the walk skip it later.
+            // First find out which chord of each related pair makes the other redundant, without
+            // dropping anything yet: a chord must not fall to one that is itself dropped later.
+            // algLosers[k] holds the indices of the chords that chord k beats, and acRivals[k]
+            // counts the undecided chords that beat chord k.
+            List<int>[] algLosers = new List<int>[this.Count];
+            int[] acRivals = new int[this.Count];
+            for (int i = 0; i < this.Count; i++)
+            {
+                algLosers[i] = new List<int>();
+            }
+            // Each chord is compared only with entries before it, which have no more dead strings
+            // than it has.
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 XFrettedChord xcl1 = this[i];
-                if (xcl1.Discard)
-                {
-                    cAlreadyRemoved++;
-                    continue;
-                }
                 int nDeadCount = xcl1.FretList.CountSpecial(FretSet.ESpecial.Dead);
-                bool bCull = false;
                 for (int j = i - 1; j >= 0; j--)
                 {
                     XFrettedChord xcl2 = this[j];
@@ -676,37 +704,52 @@
                     {
                         int cFingersRequired;
                         int iBarreFret = xcl2.FretList.GetBarreFret(out cFingersRequired);
-                        // bCull is set only when the candidate's GetBarreFret returns a negative
-                        // value; a candidate with a barre cannot cull this chord and leaves bCull
-                        // false.
-                        if (bCull = (iBarreFret < 0))       // make sure this one isn't in a B7 mode
+                        // A candidate with a barre settles nothing between the two chords.
+                        if (iBarreFret < 0)       // make sure this one isn't in a B7 mode
                         {
-                            // If this chord's quality is lower by more than
-                            // QualityPruningDistance, it is kept and the candidate is marked for
-                            // discard instead. Example: 0.9 against 1.2 keeps this chord, since
-                            // 0.9 + 0.2 < 1.2; against 1.05 it is culled.
-                            if (QualityLower(xcl1.Quality, xcl2.Quality))
-                            {
-                                bCull = false;
-                                xcl2.Discard = true;
-                            }
-                            if (bCull)
-                            {
-                                break;
-                            }
+                            // This chord wins only if its quality is lower by more than
+                            // QualityPruningDistance. Example: 0.9 against 1.2 wins, since
+                            // 0.9 + 0.2 < 1.2; against 1.05 it loses.
+                            bool bDeadWins = QualityLower(xcl1.Quality, xcl2.Quality);
+                            int iWinner = bDeadWins ? i : j;
+                            int iLoser = bDeadWins ? j : i;
+                            algLosers[iWinner].Add(iLoser);
+                            acRivals[iLoser]++;
                         }
                     }
                 }
-                // Kept chords are collected in reverse sort order, so Reverse below restores
-                // ascending order when no sorter is given; discarded chords never reach the
-                // output, and their Discard marks remain set in this list.
-                if (!bCull)
-                {
-                    xclReturn.Add(xcl1);
-                    continue;
-                }
-
-                cRemoved++;
+            }
+
+            // Then keep one chord at a time and discard those it beats. A discarded chord is no
+            // longer a rival, which may free the chords it would have beaten.
+            bool[] abDecided = new bool[this.Count];
+            int iKeep;
+            while ((iKeep = NextToKeep(abDecided, acRivals)) >= 0)
+            {
+                abDecided[iKeep] = true;
+                foreach (int iLoser in algLosers[iKeep])
+                {
+                    if (abDecided[iLoser])
+                    {
+                        continue;
+                    }
+                    abDecided[iLoser] = true;
+                    this[iLoser].Discard = true;
+                    foreach (int iFreed in algLosers[iLoser])
+                    {
+                        acRivals[iFreed]--;
+                    }
+                }
+            }
+
+            // Kept chords are collected in reverse sort order, so Reverse below restores
+            // ascending order when no sorter is given.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!this[i].Discard)
+                {
+                    xclReturn.Add(this[i]);
+                }
             }
 
             // Unfortunately, the simple .Sort function does not always produce a repeatable sort,
